When many items on one connection fail, for example because the link behind it has dropped, nothing in the per-connection state tells workers that carrying on is pointless. Failures pile up in a collection and every caller has to invent its own threshold. Let whoever sets up a connection's work optionally give a limit on failed items, and let any worker ask whether that limit has been reached. The limit must be greater than zero. Without one, everything behaves as it does today. Failures that arrive after the limit must still be recorded, so that the final report stays complete.

ConnectionInfo holds what a set of workers shares for one connection: the connection itself, its copied list of items and the FailedItems bag. The bag is a good place to collect failures, but it is only a collection. It has no notion of how many failures are too many, so a worker that wants to give up on a bad connection needs a threshold from somewhere else, and must make sure that every other worker on that connection uses the same one.

Refreshing links is work where failures probably come in clusters. A single bad item costs one entry, while a dropped connection turns every remaining item into a failure, each likely after its own wait. The threshold belongs next to the connection and its failures, because it is a property of that unit of work and not of any one worker.

I add the limit through a second constructor that takes an int and chains to the existing two-argument one. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature. Chaining leaves the present one as it is and keeps the assignment of Connection and the copying of the items in one place. FailedItemsLimit is then a nullable int that stays null unless the new constructor sets it, so null plainly means that there is no limit.

For the question itself I considered a separate counter, raised with each call to AddFailedItem. That would be cheap to read, but FailedItems is public and typed as IProducerConsumerCollection, so code can add to it or take from it directly, and a counter would drift away from the real contents. IsFailedItemsLimitReached therefore reads FailedItems.Count. Counting a ConcurrentBag takes a brief lock, which matters a little because the bag was chosen to let workers record without locking. I test HasValue first, so a connection without a limit never pays for the count.

Take a connection built with a limit of 3. With two recorded failures the new property gives false, with three it gives true, and with five it is still true, because the comparison is greater than or equal. Today the same three failures merely sit in FailedItems and the caller has to know what three means. A connection built with two arguments and holding five hundred failures gives false, since its FailedItemsLimit is null.

A limit of zero would count as reached on an empty bag, before a single item has been tried, and a negative one would do the same. Neither is a useful request, so the new constructor rejects both through Ensure with IsGt(0). Someone who wants no limit uses the two-argument constructor.

The answer is a snapshot. Several workers can be in the middle of an item when the third failure lands, so the bag can end up with more entries than the limit. That is acceptable, and it is why I do not make AddFailedItem refuse entries past the limit: those items really did fail, and dropping them would leave the report short. Its summary says so, because a reader who meets a limit might otherwise assume a cap. Likewise, if someone takes entries out of the bag, the property can go back to false, which follows from counting what is there.

Nothing stops by itself. A worker loop has to ask between items or groups, and whichever code builds these objects has to choose a limit; both are follow-up work outside this class. Tests should pin down the boundary just below and exactly at the limit, a null limit with many failures, rejection of 0 and -1, an entry added straight to FailedItems being counted, and an entry recorded after the limit still being present.

@@ -22,6 +22,12 @@
         public IProducerConsumerCollection<ItemInfo> FailedItems { get; } = new ConcurrentBag<ItemInfo>();
 
         /// <summary>
+        /// Gets the number of failed items at which work on this connection should stop, or null
+        /// when there is no limit.
+        /// </summary>
+        public int? FailedItemsLimit { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionInfo{TConnection}"/> class.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -39,6 +45,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionInfo{TConnection}"/> class with a
+        /// limit on failed items.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="items">The items<see cref="IReadOnlyList{ITagAnchor}"/>.</param>
+        /// <param name="failedItemsLimit">The number of failed items at which work should stop.</param>
+        public ConnectionInfo(TConnection connection, IReadOnlyList<ITagAnchor> items, int failedItemsLimit)
+            : this(connection, items) {
+            // A limit of zero or less would count as reached before any item has been tried.
+            Ensure.That(failedItemsLimit, nameof(failedItemsLimit)).IsGt(0);
+
+            this.FailedItemsLimit = failedItemsLimit;
+        }
+
+        /// <summary>
         /// Gets the items.
         /// </summary>
         public IReadOnlyCollection<ITagAnchor> Items => this._items;
@@ -49,7 +70,21 @@
         public TConnection Connection { get; }
 
         /// <summary>
-        /// The AddFailedItem.
+        /// Gets a value indicating whether the failed items have reached
+        /// <see cref="FailedItemsLimit"/>. Always false when there is no limit. The value is a
+        /// snapshot, so workers should check it between items or groups.
+        /// </summary>
+        public bool IsFailedItemsLimitReached {
+            get {
+                // Counting locks the bag briefly, so it is skipped when there is no limit.
+                return this.FailedItemsLimit.HasValue
+                    && this.FailedItems.Count >= this.FailedItemsLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed item. Items that fail after <see cref="FailedItemsLimit"/> has been
+        /// reached are still recorded, so failures from workers that are winding down are not lost.
         /// </summary>
         /// <param name="itemInfo">The itemInfo<see cref="ItemInfo"/>.</param>
         public void AddFailedItem(ItemInfo itemInfo) {
